When an existing select-spindle command is edited, pressing apply decides whether anything is saved by looking only at the current default spindle, not at the spindle the command holds. If the user picks the spindle that is already the default, the page closes as if it worked, but the command keeps its old spindle. In the opposite case, applying without a change rewrites the command and can remove the command after it. The command should be updated, and its follower removed, only when its own spindle changes. The default should still follow the applied choice, and the page should still close.

In edit mode, ApplyChange_Click asks one question before it saves anything: does m_globalManager.SaveSpindleType differ from m_frm.SelectedSpindleType? Everything hangs on that answer: updating the command, refreshing its node, possibly deleting the next command, and saving the default spindle. The comment above the condition speaks of the spindle differing from "the stored one", which for an edited command reads naturally as the command's own spindle. The code compares with the global default instead, and those are two separate values.

They agree as long as the edited command is the one that last set the default. They can part once a program holds more than one select-spindle command, because applying any of them moves the default while the others keep their own value. That is probably the usual way to get there. A default loaded from settings alongside a program made with another spindle would probably do the same.

Take a command holding spindle A while the default is B, and let the user pick B. Today the condition is B != B, which is false, so the whole block is skipped and the command still holds A when the page closes. Nothing tells the user that the choice was lost, and the program would later run with the wrong spindle selection. With the new lines isCommandChanged is true and isDefaultChanged is false. The command gets B and its node is refreshed, while the default, already B, is left alone.

The mirror case is wrong as well. With the same command A and default B, suppose the user applies without touching the selection. Today B != A is true, so the command is rewritten with the value it already has, and where the deletion step is reached the next command is removed if IsRemoveAllowed permits it. That throws away a planned step although the edited command is the same as before. With the new lines only isDefaultChanged is true, so the default becomes A and the program content is untouched.

The smallest cure would be to widen the condition with an "or", so that either difference runs the whole block. That rescues the lost choice but keeps the needless deletion in the mirror case. Replacing the global comparison with the command comparison alone would be worse, because the default would then stay at B after the user applies A. The block really does two jobs, so I split it at the point where it turns from the command to the default, and each half gets its own test. The order of the two halves stays as it is.

I read both answers before either half runs. Updating the command makes it equal to the form, so a later comparison would always say "unchanged", and I would rather not depend on whether refreshing the node or deleting a command touches the global value. The command comparison goes into a small helper, IsCommandSpindleChanged, beside UpdateCommand, since it looks at the same SelectedSpindle property of m_command that UpdateCommand writes. The old path never touched m_command when the default already matched, so the helper treats a missing command as unchanged instead of failing there.

The ordinary cases come out as before. With command and default both A and a choice of B, both flags are true and both halves run in sequence. With all three equal, neither half runs. The summary on ApplyChange_Click says only that the chosen spindle is stored globally in both cases, so I extend it to describe the two separate checks. CSelectSpindle is created elsewhere in the program with a parameterless constructor, and nothing about that changes.

A test should pin down the four combinations of command and default agreeing or disagreeing with the selection, checking the command's SelectedSpindle, the default, and whether the following command survives. The two mixed combinations matter most, since those are the ones that go wrong now. It still has to be checked that in edit mode m_command is the same command whose spindle fills the form on opening; UpdateCommand already writes to it, so that is very probably so.

@@ -179,7 +179,9 @@
         /// <summary>
         /// Checks calibration, then either updates an existing command (edit) or adds a new one
         /// (create). In both cases it stores the chosen spindle globally and hands control to the
-        /// parent page.
+        /// parent page. In edit mode the command is rewritten only if its own spindle changes, and
+        /// the global spindle only if that one differs from the choice; the two are independent,
+        /// because another command may have set the global spindle since.
         /// </summary>
         private eEventType ApplyChange_Click()
         {
@@ -201,11 +203,16 @@
             }
             else //default process
             {
-                // In edit mode nothing is saved unless the spindle differs from the stored one;
-                // either way the page closes through FormClosed.
+                // In edit mode the command and the default spindle are each saved only if they
+                // differ from the chosen spindle; either way the page closes through FormClosed.
                 if (this.EditingStatus == FormStatus.eEdit)
                 {
-                    if (m_globalManager.SaveSpindleType != m_frm.SelectedSpindleType)
+                    // Both are compared before anything is written, since updating the command
+                    // makes it equal to the form.
+                    bool isCommandChanged = IsCommandSpindleChanged();
+                    bool isDefaultChanged = m_globalManager.SaveSpindleType != m_frm.SelectedSpindleType;
+
+                    if (isCommandChanged)
                     {
                         // The command is updated before UpdateNode, so the program tree shows the
                         // new spindle.
@@ -223,7 +230,12 @@
                                 this.DeleteFeature(((Command)this.m_command).NextCommand);
                             }
                         }
-
+                    }
+
+                    // The default can differ from the choice even if the command does not, so it
+                    // follows the applied spindle on its own.
+                    if (isDefaultChanged)
+                    {
                         // The default spindle is saved and the global copy updated before the
                         // macros and probe file are loaded for that same spindle.
                         Core.DefaultSetting.SaveDefaultSpindle(m_frm.SelectedSpindleType);
@@ -460,6 +472,19 @@
             ((Command)this.m_command).SelectedSpindle = m_frm.SelectedSpindleType;
             return true;
         }
+        /// <summary>
+        /// Tells whether the form's selected spindle differs from the one the command holds. The
+        /// global default spindle plays no part here. Without a command there is nothing to
+        /// change, so the answer is false.
+        /// </summary>
+        private bool IsCommandSpindleChanged()
+        {
+            Command pCmd = this.m_command as Command;
+            if (pCmd == null)
+                return false;
+
+            return pCmd.SelectedSpindle != m_frm.SelectedSpindleType;
+        }
         protected override void LearnCompleted()
         {
 
